A signage-only room that fails to load its digital signage page, or whose web view fails to initialise, stays on the error screen until somebody steps in. Other rooms at least raise the failure overlay; these rooms do nothing further, and usually nobody is there to notice. They should recover by themselves: try again after about ten seconds, wait longer between attempts while the failure lasts, but never more than five minutes, and stop once a page loads or the view is cleaned up. A template update must not be disturbed by an older attempt. Rooms that show the overlay keep today's behaviour.

The gap sits in the two failure handlers. Both end with a check on IsDsOnlyRooms, and both act only when it is false, by passing the failure to SetDigtialSignageError so that an overlay appears. When it is true there is no other branch. The navigation failure handler simply logs its end, and the init failure handler makes gridError visible, hides gridWebview and logs its end. Nothing in either place starts another attempt.

That is the wrong way round for the rooms concerned. A signage-only room is probably a wall screen without a person in front of it, and the usual causes of a failed load are short: a network that is not up yet after a power cut, or a server that is restarting. A room with an overlay has at least told someone. A signage-only room can keep an error on screen long after the cause has gone.

I keep the recovery to signage-only rooms. The overlay belongs to the screen saver service, and I do not know from this class whether a later successful load takes it down. If I reloaded behind it, a room could have a healthy page under a stale error. Using the else side of the existing checks leaves the overlay path exactly as it is and puts the new behaviour where nothing happens now.

The two failures need different remedies. After a failed navigation the control is alive and only the page is wrong, so reloading the control is enough. After a failed init there is no usable control to reload, so the helper has to be cleaned and built again. I therefore remember which of the two is waiting, as a small private enum with a None value, instead of a bare flag that would need explaining at each use.

For the reload I considered calling SetTargetUri again with the same TargetUri, since UpdateTargetUri already does that for a new address. Whether the helper navigates when the address has not changed is something I would have to check, and a silent no-op would defeat the purpose. Reload on the web view control asks for exactly what is wanted and keeps whatever the helper has done to the address. It can throw InvalidOperationException when the browser process has gone, and an exception escaping from a timer tick could take the application down, so I catch that one, log a warning and wait for the next turn.

For the rebuild, CleanWebView followed by InitWebView is the natural pair, because InitWebView navigates to the stored TargetUri. Between them I hide gridError and make gridWebview visible again, since the failure handler leaves them the other way round and a control created inside a hidden grid may not initialise the same way as at first start. The first start probably has these same visibilities. If init fails again, the handler puts the error grid back, so the cost is a short blank moment per attempt.

The waiting is done by a DispatcherTimer. The handlers touch grids directly, so they already run on the UI thread, and a dispatcher timer ticks there too without any marshalling. A Task.Delay loop would need a cancellation token and a check after each await to see whether the control is still in use. Stopping a dispatcher timer is enough, and the stop is immediate for code on the same thread.

The delays are 10, 30, 60 and 300 seconds, with the last one repeating. Take a signage-only room whose host name does not resolve for two minutes. Today the first failure logs its end and nothing more follows. With the new behaviour the first failure waits 10 seconds, the second 30, the third 60 and the fourth 300, so leaving aside the time each load takes, attempts begin at 10, 40, 100 and 400 seconds. The fourth attempt finds the name resolving again and the page appears. A flat short interval would recover sooner here, but it would also hit a broken server from every such screen for as long as it is down.

The attempt counter goes back to zero only when a page has really loaded, or when recovery is stopped for another reason. A successful init on its own does not reset it, because an init that works followed by a page that does not is still the same outage. The success handler stops recovery before its isFirstLoaded check, so a load that succeeds after a failed first one also ends it. That later success skips the display steps, since the comment there says only the first completion runs them.

UpdateTargetUri needs care. The container that owns this view calls it on the existing instance with a new url, and that can happen while a reload is waiting. If the timer then fires ten seconds after the failure, it could interrupt the new template halfway through loading. So a waiting reload is dropped and the counter starts again before the new address is handed over. A waiting rebuild must survive, though: the helper that failed init probably cannot navigate at all, and dropping the rebuild would leave the room stuck. It picks up the new address anyway, because TargetUri is stored first.

There is a related trap in the failure handler. When one navigation replaces another, WebView2 reports the replaced one as failed with OperationCanceled. Consider a template change while the old page is still loading: the old load ends with that status, and scheduling a reload would aim it at the new load. I leave that status out, since the navigation that took over reports its own result. A status such as HostNameNotResolved or Timeout does schedule an attempt.

The order inside the tick matters as well. The timer is stopped and the waiting action is set back to None before the attempt runs. Should the helper report an init failure synchronously from within the rebuild, the handler schedules the next attempt and nothing afterwards overwrites it. For the same reason the rebuild happens from the tick and not straight from the failure handler, where the helper would be cleaned while it is still raising its own event.

On cleanup the tick handler comes off and the recovery stops before CleanWebView runs, so a closed view cannot bring its web view back five minutes later. I put that in OnClean and not in CleanWebView, because the rebuild also goes through CleanWebView and would otherwise reset its own counter every time and never get past the 10 second wait.

A test should pin down these points: a signage-only view schedules after a Timeout and not after OperationCanceled; a room with the overlay never schedules; the fifth failure in a row still waits 300 seconds; a success sets the next wait back to 10; a new address drops a waiting reload but keeps a waiting rebuild; and nothing fires after OnClean. On a real device it is also worth checking that a rebuild after a failed init hides the error grid and shows the page.

@@ -16,8 +16,10 @@
 using RoomsHost.UserControls.WebView;
 using RoomsHost.Utils.Logger;
 using RoomsHost.Views.Bases;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RoomsHost.Views.WebView
 {
@@ -37,6 +39,45 @@
         /// UpdateTargetUri.
         /// </summary>
         private bool isFirstLoaded = false;
+
+        /// <summary>
+        /// What a signage-only room repeats when it recovers from a failure by itself.
+        /// </summary>
+        private enum RecoveryAction
+        {
+            /// <summary>
+            /// No attempt is waiting.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The control works but the page failed, so the page is loaded again.
+            /// </summary>
+            Reload,
+            /// <summary>
+            /// The control failed to initialise, so the helper is built again.
+            /// </summary>
+            Reinitialize
+        }
+
+        /// <summary>
+        /// Waiting times before each attempt in a row. The last one repeats for as long as the
+        /// failure lasts.
+        /// </summary>
+        private static readonly TimeSpan[] RecoveryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(300)
+        };
+
+        private readonly DispatcherTimer recoveryTimer = new DispatcherTimer();
+        private RecoveryAction pendingRecovery = RecoveryAction.None;
+        /// <summary>
+        /// Attempts scheduled since the last loaded page. Selects the entry of RecoveryDelays.
+        /// </summary>
+        private int recoveryAttempts = 0;
+
         public string TargetUri { get; private set; } = string.Empty;
 
         /// <summary>
@@ -67,6 +108,12 @@
             // Stored even when no helper exists, so a later InitWebView navigates to the updated
             // address.
             TargetUri = uri;
+            // The new address starts its own navigation, so a waiting reload is dropped. A waiting
+            // rebuild stays, because after a failed init only a new helper can load the address.
+            if (pendingRecovery != RecoveryAction.Reinitialize)
+            {
+                StopRecovery();
+            }
             webViewEdgeWpf?.SetTargetUri(newLogTransInfo,TargetUri);
 
             LogInfo("End", newLogTransInfo, methodName);
@@ -92,6 +139,8 @@
             // Handlers come off first, then the helper is cleaned, then the sub-view is reverted,
             // and only then does the base class clean up.
             ScreenSaverService.OnDigitalSignageAudioChanged -= OnDigitalSignageAudioChanged;
+            recoveryTimer.Tick -= RecoveryTimer_Tick;
+            StopRecovery();
             CleanWebView(logTransInfo);
             CommonServiceCenter.RoomsStateService.RevertRoomsSubView(logTransInfo, true, RoomsSubView.DigitalSignageDisplay);
             base.OnClean(logTransInfo);
@@ -103,6 +152,87 @@
             // Subscribed before InitWebView so audio changes are forwarded as soon as the helper
             // exists.
             ScreenSaverService.OnDigitalSignageAudioChanged += OnDigitalSignageAudioChanged;
+            recoveryTimer.Tick += RecoveryTimer_Tick;
+            InitWebView(logTransInfo);
+        }
+
+        /// <summary>
+        /// Plans the next automatic attempt after a failure in a signage-only room.
+        /// </summary>
+        private void ScheduleRecovery(LogTransInfo logTransInfo, RecoveryAction action)
+        {
+            var methodName = "ScheduleRecovery";
+            var delay = RecoveryDelays[Math.Min(recoveryAttempts, RecoveryDelays.Length - 1)];
+
+            recoveryAttempts++;
+            pendingRecovery = action;
+
+            // Stopped first, so a failure that arrives during a wait starts a new full wait.
+            recoveryTimer.Stop();
+            recoveryTimer.Interval = delay;
+            recoveryTimer.Start();
+
+            LogInfo($"action={action},attempt={recoveryAttempts},delay={delay}", logTransInfo, methodName);
+        }
+
+        /// <summary>
+        /// Drops a waiting attempt and lets the next failure start with the shortest delay.
+        /// </summary>
+        private void StopRecovery()
+        {
+            recoveryTimer.Stop();
+            pendingRecovery = RecoveryAction.None;
+            recoveryAttempts = 0;
+        }
+
+        private void RecoveryTimer_Tick(object? sender, EventArgs e)
+        {
+            var methodName = "RecoveryTimer_Tick";
+            var logTransInfo = new LogTransInfo();
+            var action = pendingRecovery;
+            LogInfo($"Start,action={action},attempt={recoveryAttempts}", logTransInfo, methodName);
+
+            // Cleared before the attempt runs, because the attempt may fail at once and schedule
+            // the next one.
+            recoveryTimer.Stop();
+            pendingRecovery = RecoveryAction.None;
+
+            switch (action)
+            {
+                case RecoveryAction.Reload:
+                    ReloadPage(logTransInfo);
+                    break;
+                case RecoveryAction.Reinitialize:
+                    RebuildWebView(logTransInfo);
+                    break;
+            }
+
+            LogInfo("End", logTransInfo, methodName);
+        }
+
+        private void ReloadPage(LogTransInfo logTransInfo)
+        {
+            var methodName = "ReloadPage";
+            try
+            {
+                webViewEdgeWpf?.WebViewControl.Reload();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the browser process is gone. No navigation event follows, so the
+                // next attempt is scheduled here.
+                Log.Instance.Warn($"{KeyWord},Reload failed,{ex.Message}", logTransInfo, methodName);
+                ScheduleRecovery(logTransInfo, RecoveryAction.Reload);
+            }
+        }
+
+        private void RebuildWebView(LogTransInfo logTransInfo)
+        {
+            CleanWebView(logTransInfo);
+            // Undoes what the init failure handler did to the two grids. The handler does it again
+            // if this attempt fails too.
+            gridError.Visibility = Visibility.Collapsed;
+            gridWebview.Visibility = Visibility.Visible;
             InitWebView(logTransInfo);
         }
 
@@ -152,6 +282,9 @@
             var logTransInfo = new LogTransInfo(e.LogTransInfo);
             LogInfo($"Start,isFirstLoaded={isFirstLoaded}", logTransInfo, methodName);
 
+            // A loaded page ends any recovery, on the first completion and on later ones.
+            StopRecovery();
+
             // Only the first completion runs the display steps. Later navigations fall through to
             // the else branch.
             if (isFirstLoaded)
@@ -209,6 +342,11 @@
                 // 弹出数字时钟失败覆盖层
                 ScreenSaverService.SetDigtialSignageError(logTransInfo, e.Data.WebErrorStatus.ToString());
             }
+            // A cancelled navigation was replaced by another one, which reports its own result.
+            else if (e.Data.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ScheduleRecovery(logTransInfo, RecoveryAction.Reload);
+            }
 
             LogInfo("End", logTransInfo, methodName);
         }
@@ -264,11 +402,16 @@
             gridError.Visibility = Visibility.Visible;
             gridWebview.Visibility = Visibility.Hidden;
 
-            // Signage-only rooms get no overlay, only the error grid.
+            // Signage-only rooms get no overlay. They show the error grid and build the helper
+            // again after a while.
             if (!IsDsOnlyRooms)
             {
                 // 弹出数字时钟失败覆盖层
                 ScreenSaverService.SetDigtialSignageError(logTransInfo, e.ToString());
+            }
+            else
+            {
+                ScheduleRecovery(logTransInfo, RecoveryAction.Reinitialize);
             }
 
             LogInfo($"End", logTransInfo, methodName);
